The yes/no flags of a work type can be bound either as the S/N text or as a bool, but the bool side never announces a change. A control bound to EstaActivo keeps showing the old state after Activo is set, and even after EstaActivo itself is set from elsewhere, because only the text column is announced. Make all four bool views announce themselves under their own names, after the column and only when the value they read really changes. What the flags store and how they are read must stay as they are.

The class offers each of its four S/N columns twice: once as the string that is stored, and once as a bool that reads true only for "S". The string setter compares the incoming value with the field, stores it and calls NotifyPropertyChanged with the name of the string property. The bool view has no field of its own. Its getter compares the string with "S" and its setter assigns "S" or "N" to the string property.

The consequence is that the bool names are never passed to NotifyPropertyChanged at all. The comment above SiImplicaMaquina says so openly: the view raises no notification of its own and the change is announced as ImplicaMaquina. That is accurate, but it describes a trap. A listener that watches for SiImplicaMaquina, which is what a data binding on that property does, hears nothing when the value it displays changes.

Take a work type whose Activo is "N" and which is shown twice, in a check box bound to EstaActivo and in a label bound to Activo. Code sets Activo to "S". Today the comparison finds a difference, the field becomes "S" and one notification goes out, for Activo. The label updates. The check box stays unticked although EstaActivo would now return true if anybody asked. With the change, the same assignment sends Activo and then EstaActivo, and both controls agree.

Writing through the view does not help today either. Setting EstaActivo to true assigns "S" to Activo, so the only name announced is again Activo. The control that made the assignment already knows its new state, but a second control bound to the same view does not. Since the bool setters go through the string setters, announcing the view from the string setter covers both directions with one rule, and the bool setters need no notification of their own.

That is why I put the work on the string side. Raising the view's name inside the bool setter would look more natural at first, but it would miss every change that arrives as text, including the direct assignment in the example above. Doing it in both places would announce the view twice for one assignment through the bool. The string setter is the one point that every change of these columns passes through.

The next question is when to announce the view. The simplest rule is to send it every time the string changes, but the two are not the same event. A column that goes from null to "N" has changed as text, while its view reads false before and after. The class already makes a point of staying silent when a value is equal, and I want the views to follow the same principle. So the view is announced only when its reading differs.

With Activo at null, setting EstaActivo to false assigns "N". Today that stores "N" and announces Activo once. Under the new lines it still stores "N" and still announces Activo once, and EstaActivo stays quiet because both readings are false. Going from "S" to "s" is the opposite case: the text differs, and since only the exact capital counts, the reading drops from true to false, so both names go out. Assigning "S" over "S" returns at the equality check and announces nothing, as now.

All four setters need the same steps, and the four copies would differ only in field and names. I therefore move the steps into one private method, CambiarMarca, which takes the backing field by reference together with the new value, the column name and the view name. By reference matters because the method has to store into the field itself. Writing the comparison out in each setter would work too, but a slip in one of the four would be easy to make and hard to notice.

The reading rule is now needed in two places, in the getter of the view and in the decision whether the view has changed. If those two ever disagreed, the view would announce changes it did not make or hide ones it did. LeerMarca holds the rule once, and EscribirMarca holds the reverse direction, with the two letters as private constants beside them. The values stay "S" and "N", so what ends up in the columns is what ends up there today.

Order deserves some care. The decision about the view is taken before the field is overwritten, because afterwards the old reading is gone. The field is stored before the first notification, so a handler that reads either property during the column's notification gets the new value. The column keeps its place as the first name announced, and the view follows. A handler that assigns the same flag again while it is being notified gets a complete nested round of its own; the outer call may then announce the view once more, which costs a redundant refresh but does not leave a listener with a stale value, since it reads the property afresh.

I considered exposing something new on the class, such as an event for flags, and decided against it. The names that listeners need already exist as public properties, and an extra public member on an entity that is stored in a table could be picked up by the persistence mapping. Everything I introduce is private, so the shape of the class as seen from outside does not move.

For callers, the one visible difference is additional notifications under the four view names. The services that use a work type read its Color and Nombre, and an intervention copies its FactorMultiplicacion; none of that depends on the flags. What I would still check is the inherited NotifyPropertyChanged. It probably just raises the usual event, but if it also records names of changed columns, it has to tolerate the name of a view there.

The comments have to move with the behaviour. The sentence saying that the views raise no notification becomes false and must go, while the remark that null and lowercase read as false stays true and stays put. The description at the top of the source gains a sentence on the order and the condition, and the other three views get a short summary each, because the explanation no longer fits in a remark attached to only one of them.

A test should record the names announced, in order, for each of the four pairs, since the names are plain strings and a mismatched pair is the likeliest mistake. From "N" to "S" by either property it should expect the column followed by the view. From null to "N" it should expect the column alone, and for a repeated "S" nothing. A step from "S" to "s" should expect both names and a view that reads false. It is also worth asserting inside the handler that the view already returns the new value when the first of the two names arrives.

@@ -2,7 +2,8 @@
  * Holds one work type as bindable properties. Each setter stores the value and raises the
  * inherited change notification only when the value differs by object.Equals. Four S/N string
  * columns get bool views that read true only for "S" and write "S" or "N" back through the string
- * setters.
+ * setters. A flag setter also announces its bool view, after the column and only when the value
+ * read by the view changes.
  */
 using System;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class IntTipo : EntidadBase
     {
+        /// <summary>
+        /// The two values that the bool views write to a flag column. Only MarcaSi reads as true.
+        /// </summary>
+        private const string MarcaSi = "S";
+        private const string MarcaNo = "N";
+
         private string _nombre;
         private int _orden;
         private int _color;
@@ -26,6 +33,38 @@
         private string _activo;
         private string _esComercial;
         private string _esPublica;
+
+        /// <summary>
+        /// The single reading rule for a flag column: an exact match with MarcaSi, so null,
+        /// lowercase and any other text read as false.
+        /// </summary>
+        private static bool LeerMarca(string marca)
+        {
+            return marca == MarcaSi;
+        }
+
+        private static string EscribirMarca(bool valor)
+        {
+            return valor ? MarcaSi : MarcaNo;
+        }
+
+        /// <summary>
+        /// Stores a flag column and announces it, followed by its bool view when the value read by
+        /// the view changes. An equal value stores nothing and announces nothing.
+        /// </summary>
+        /// <param name="campo">Backing field of the column.</param>
+        /// <param name="valor">New text for the column.</param>
+        /// <param name="columna">Name of the string property.</param>
+        /// <param name="vista">Name of the bool property that reads the column.</param>
+        private void CambiarMarca(ref string campo, string valor, string columna, string vista)
+        {
+            if (Equals(valor, campo)) return;
+            // Decided before storing. Null to "N" changes the column but not the view.
+            bool cambiaVista = LeerMarca(valor) != LeerMarca(campo);
+            campo = valor;
+            NotifyPropertyChanged(columna);
+            if (cambiaVista) NotifyPropertyChanged(vista);
+        }
 
         public string Nombre
         {
@@ -77,9 +116,7 @@
             get { return _implicaMaquina; }
             set
             {
-                if (Equals(value, _implicaMaquina)) return;
-                _implicaMaquina = value;
-                NotifyPropertyChanged("ImplicaMaquina");
+                CambiarMarca(ref _implicaMaquina, value, "ImplicaMaquina", "SiImplicaMaquina");
             }
         }
         public string Activo
@@ -87,9 +124,7 @@
             get { return _activo; }
             set
             {
-                if (Equals(value, _activo)) return;
-                _activo = value;
-                NotifyPropertyChanged("Activo");
+                CambiarMarca(ref _activo, value, "Activo", "EstaActivo");
             }
         }
         public string EsComercial
@@ -97,9 +132,7 @@
             get { return _esComercial; }
             set
             {
-                if (Equals(value, _esComercial)) return;
-                _esComercial = value;
-                NotifyPropertyChanged("EsComercial");
+                CambiarMarca(ref _esComercial, value, "EsComercial", "SiEsComercial");
             }
         }
         public string EsPublica
@@ -107,34 +140,42 @@
             get { return _esPublica; }
             set
             {
-                if (Equals(value, _esPublica)) return;
-                _esPublica = value;
-                NotifyPropertyChanged("EsPublica");
+                CambiarMarca(ref _esPublica, value, "EsPublica", "SiEsPublica");
             }
         }
         /// <summary>
-        /// Like the other three bool views, this one raises no notification of its own: the change
-        /// is announced as ImplicaMaquina. A null or lowercase value reads false.
+        /// Bool view of ImplicaMaquina. A null or lowercase value reads false. Like the other three
+        /// views it holds no state: its setter writes through the string property, which announces
+        /// the column and then, if the value read here changes, the view.
         /// </summary>
         public bool SiImplicaMaquina
         {
-            get { return ImplicaMaquina == "S"; }
-            set { ImplicaMaquina = value ? "S" : "N"; }
+            get { return LeerMarca(ImplicaMaquina); }
+            set { ImplicaMaquina = EscribirMarca(value); }
         }
+        /// <summary>
+        /// Bool view of Activo, announced by the Activo setter when the value read here changes.
+        /// </summary>
         public bool EstaActivo
         {
-            get { return Activo == "S"; }
-            set { Activo = value ? "S" : "N"; }
+            get { return LeerMarca(Activo); }
+            set { Activo = EscribirMarca(value); }
         }
+        /// <summary>
+        /// Bool view of EsComercial, announced by its setter when the value read here changes.
+        /// </summary>
         public bool SiEsComercial
         {
-            get { return EsComercial == "S"; }
-            set { EsComercial = value ? "S" : "N"; }
+            get { return LeerMarca(EsComercial); }
+            set { EsComercial = EscribirMarca(value); }
         }
+        /// <summary>
+        /// Bool view of EsPublica, announced by its setter when the value read here changes.
+        /// </summary>
         public bool SiEsPublica
         {
-            get { return EsPublica == "S"; }
-            set { EsPublica = value ? "S" : "N"; }
+            get { return LeerMarca(EsPublica); }
+            set { EsPublica = EscribirMarca(value); }
         }
     }
 }
